The registration statistics can only be had day by day. Anyone who needs figures for a month or a year has to add up the daily rows by hand, which is slow and easy to get wrong over a long span. Offer the same counts (all, men, women, groups, single clients) per month and per year between two times, and leave the daily figures exactly as they are.

GetDailyCountByTime fixes its period inside the SQL: it selects to_char(r.create_time, 'yyyy-mm-dd') as 日期 and groups by the same expression. Everything else in the statement, meaning the five counts, the joins and the condition that leaves out check_state_id 22, has nothing to do with the length of the period. So the need is not for new counting rules, only for a coarser key to group on. Since the key is written into the text twice, a caller has no way to ask for anything but days.

I could copy the statement twice with another format, but then three copies would each decide what counts as 团体 or 个人, and they would drift apart as soon as one is corrected. Having a screen sum the daily rows would give right numbers, because each registration falls on one day only, but every screen would have to repeat that work. I prefer to move the statement into one helper that takes the column caption and the date format, and to let the daily, monthly and yearly methods each be a single call to it. The daily method keeps its name, parameters and the 日期 column.

The helper builds the to_char expression once and uses it both in the select list and in the group by, so the two cannot differ. I put the format into the text rather than binding it as a parameter: with two separate placeholders the database may not recognise the selected expression as the grouped one. The format and caption come only from constants in the three methods, never from user input. The order by 1 still works, because yyyy-mm and yyyy sort as text in time order just as yyyy-mm-dd does.

Take registrations on 2024-03-01, 2024-03-15 and 2024-04-02, with times that span both months. The present method returns three rows, each with 登记人数 1, and it still does so afterwards. The monthly counts give 2024-03 with 2 and 2024-04 with 1, and the yearly counts give a single row, 2024 with 3. If the start is moved to 2024-03-10, March shows only 1, because the between condition applies before grouping. That is the right meaning for a range, but it could surprise someone who expects whole months, so the comments on the new methods say so. A month without registrations has no row, just as a day without any has none today.

A test should pin down that the daily result keeps its columns and values, that a span across a year's end keeps December and January apart and in order, and that the monthly and yearly totals equal the sum of the daily rows over the same times. The screen that offers the choice of period still has to be written separately.

@@ -77,11 +77,37 @@
         /// <summary>The registrations made each day between the two times: in all, of men, of women, of groups and of single clients (the group 个人 or none).</summary>
         public DataTable GetDailyCountByTime(DateTime start, DateTime end)
         {
-            return query.GetTable("select to_char(r.create_time, 'yyyy-mm-dd') 日期, count(*) 登记人数, sum(case when c.sex_id = 1 then 1 else 0 end) 男,"
+            return GetCountByPeriod("日期", "yyyy-mm-dd", start, end);
+        }
+
+        /// <summary>
+        /// The same counts for each month (月份) between the two times; of a month that the times
+        /// cut, only the registrations between them count.
+        /// </summary>
+        public DataTable GetMonthlyCountByTime(DateTime start, DateTime end)
+        {
+            return GetCountByPeriod("月份", "yyyy-mm", start, end);
+        }
+
+        /// <summary>
+        /// The same counts for each year (年份) between the two times; of a year that the times
+        /// cut, only the registrations between them count.
+        /// </summary>
+        public DataTable GetYearlyCountByTime(DateTime start, DateTime end)
+        {
+            return GetCountByPeriod("年份", "yyyy", start, end);
+        }
+
+        /// <summary>The counts of the registrations made between the two times, by the period that the to_char format makes of their time, in a first column of that caption.</summary>
+        DataTable GetCountByPeriod(string caption, string format, DateTime start, DateTime end)
+        {
+            // in the text and not a parameter: select and group by must have the same expression
+            string period = "to_char(r.create_time, '" + format + "')";
+            return query.GetTable("select " + period + " " + caption + ", count(*) 登记人数, sum(case when c.sex_id = 1 then 1 else 0 end) 男,"
                 + " sum(case when c.sex_id = 2 then 1 else 0 end) 女, sum(case when g.group_name <> '个人' then 1 else 0 end) 团体,"
                 + " sum(case when g.group_name is null or g.group_name = '个人' then 1 else 0 end) 个人 from tj_regist r inner join kh_client c on c.cid = r.cid"
                 + " left join tt_groups g on g.group_id = r.reg_group_code where r.check_state_id <> 22 and r.create_time between ? and ?"
-                + " group by to_char(r.create_time, 'yyyy-mm-dd') order by 1", start, end);
+                + " group by " + period + " order by 1", start, end);
         }
 
         /// <summary>Each group's registrations made between the two times: how many (人数), how many are checked (已检人数) and what they are charged (金额).</summary>
